JanusSuperTip cannot describe several parts of one control. SetToolTipArea watches one rectangle, and the first mouse move outside it ends the watch, so a control that draws its own cells must register again on every move.

Add SetToolTipRegion(owner, region, value), giving a control any number of lasting rectangles in client coordinates, each with its own tooltip. A null value removes one; ClearToolTipRegions(owner) removes all. Outside the regions the control's own SuperTip applies. ToolTipPopUp handlers need AssociatedRegion to tell which rectangle is involved, empty when none is. Existing area and SuperTip behaviour stays as it is.

The component knows two ways to pick a tooltip while the mouse is over a control. getSettings returns _settings when the control is _owner, and otherwise it returns whatever GetSuperTip finds. Both answers cover the control as a whole, so nothing in that lookup can say that the upper half of a control means one thing and the lower half another. A control that paints its own cells, bars or buttons needs exactly that distinction.

Area mode looks close to the need, but owner_MouseMove shows why it does not fit. While _area contains the point it surfaces the tooltip for _owner, and on the first move outside it calls ClearToolTipArea. That call sets _area to Rectangle.Empty, and _owner is dropped as well. The registration is therefore used up by one visit, and there is only one _area to begin with.

Take a control with two rows, (0, 0, 100, 20) and (0, 20, 100, 20), where only the first is registered as the area. A move to (10, 10) is inside, so the tooltip surfaces. A move to (10, 30) is outside, so the area is cleared. When the mouse returns to (10, 10), nothing watches the rectangle any more, and the caller has to register it again. The second row cannot have a tooltip at the same time at all.

I could make area mode persistent instead, or turn _area into a list. Either would change what present callers of SetToolTipArea get, because they may rely on the area ending by itself when the mouse leaves. A separate registration that lasts until it is removed leaves that contract alone, so I add regions beside areas and keep owner_MouseMove as it is.

For the entry point I follow the convention SetSuperTip probably already has: a value registers or replaces, and null removes. SetToolTipRegion identifies an entry by its owner and rectangle, and ClearToolTipRegions drops everything for one owner. The regions live in a dictionary from Control to a list, and a control is a key exactly while region_MouseMove and region_MouseLeave are attached to it. That way a second region on the same control does not subscribe a second handler pair.

The tooltip itself should still come from SurfaceToolTipBasedOnControl, so that ToolTipPopUp, Cancel and the building of the tooltip are not written a second time. The obstacle is m_CurrentControl, which exists to ignore a repeated request for the same control. Moving from one region to the next keeps the control the same. I therefore remember the region under the mouse in m_HoverRegion. When it changes, region_MouseMove calls HideToolTipImmediately, which empties m_CurrentControl, and then surfaces the control again. getSettings then picks the region's settings.

With both rows registered as regions, a move to (10, 10) finds the first region and shows its settings. A further move to (12, 10) finds the same object and does nothing. At (10, 30) FindRegion returns the second region, the old tooltip is hidden and the second one is surfaced. Going back to (10, 10) shows the first again, since nothing has been unregistered. Rectangle.Contains excludes the bottom edge, so (10, 20) belongs to the second row only and adjacent rows do not compete.

Cancel needs some care. The comment after OnToolTipPopUp says that m_CurrentControl stays null on cancel, so that the next enter raises the event again. If region tracking relied on m_CurrentControl, a cancelled region would raise ToolTipPopUp on every single mouse move. Because m_HoverRegion is set before surfacing and survives a cancel, a handler that refuses a region is asked once per visit. For the same reason HideToolTipImmediately does not reset m_HoverRegion, so a tooltip dismissed by the program does not pop back on the next pixel of movement.

MouseEnter is the other meeting point. A control may have both a SuperTip and regions, and the mouse can arrive directly inside a region. If c_MouseEnter surfaced the control straight away, the handler would be raised for the SuperTip and then again for the region. I look up the region from Cursor.Position, converted to client coordinates, before surfacing, so the first tooltip is already the right one. When the mouse moves from a region to a bare part of the control, FindRegion returns null and the lookup falls back to GetSuperTip.

Area mode keeps its precedence. As long as a control is _owner, getSettings still returns _settings first, FindRegion returns null for that control, and region_MouseMove only forgets the hovered region. Otherwise region_MouseMove could surface the area settings at a point outside _area. Once the area ends, a later move picks the region up. Depending on the order in which the two MouseMove handlers were attached, this is the same move or the next one.

FindRegion also returns null while the component is disabled. A move during that time resets m_HoverRegion, so the region can appear again on a move after re-enabling. If regions overlap, the search runs from the end of the list and the one added last wins. Replacing the settings of a rectangle stores a new ToolTipRegion object at the same index. The next move then sees a different region and rebuilds the tooltip, while the order among overlapping regions is kept.

Removing the region under the mouse must not leave its tooltip standing. ForgetHoverRegion clears the reference and hides the tooltip only if m_CurrentControl is that owner. A tooltip from Show has no current control, so it is not taken down by the removal. Dispose has to detach the two new handlers from every owner as well, because otherwise those controls would keep the component alive through their events.

A ToolTipPopUp handler today learns the control and the settings, which is ambiguous once a control has several regions. I add AssociatedRegion to ToolTipPopUpEventArgs through a second internal constructor and keep the two-argument one, which leaves the region empty. The delegate that handlers are written against takes the sender and a ToolTipPopUpEventArgs, so existing handlers still compile. One thing still has to be checked: CalculateControlPos receives only the control, so the tooltip is probably placed relative to the whole control rather than to the region.

A test should move across two adjacent regions and back, and check that ToolTipPopUp is raised three times with the matching AssociatedRegion. It should also pin down that a cancelled region raises the event once while the mouse stays inside, that leaving a region brings back the SuperTip with an empty AssociatedRegion, and that removing the last region detaches the handlers. A last case should confirm that an area set on the same control still wins and still ends on the first move outside it.

@@ -6,7 +6,8 @@
  * in m_BaseToolTip together with the control it belongs to. A second mode watches a rectangle,
  * either through an owner control's MouseMove or through an application message filter (PRIREREL) that
  * calls CheckArea on each mouse move; ClearToolTipArea ends that mode, and the Show overloads end
- * it too before showing a tooltip on demand.
+ * it too before showing a tooltip on demand. A control can also have any number of tooltip
+ * regions, set with SetToolTipRegion, which stay registered when the mouse leaves them.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,16 @@
 	/// same control. It is null for tooltips from Show or CheckArea and after any hide.
 	/// </summary>
 	private Control m_CurrentControl;
+	/// <summary>
+	/// Maps each Control to its tooltip regions. A control is a key exactly while region_MouseMove
+	/// and region_MouseLeave are attached to it, and its list is never empty.
+	/// </summary>
+	private Dictionary<Control, List<ToolTipRegion>> m_regions;
+	/// <summary>
+	/// The region the mouse was last seen in, or null. It survives hiding the tooltip and a
+	/// cancelled ToolTipPopUp, so a region is surfaced once per visit and not on every mouse move.
+	/// </summary>
+	private ToolTipRegion m_HoverRegion;
 	private Font m_Font;
 	private Font m_HeaderFont;
 	private Font m_FooterFont;
@@ -103,6 +114,7 @@
 	private void InitClassDataMembers()
 	{
         m_controlRects = new Hashtable();
+        m_regions = new Dictionary<Control, List<ToolTipRegion>>();
 		m_InitialDelay = 900;
 		m_AutoPopDelay = 2000;
 		m_BackColor = System.Drawing.SystemColors.Info;
@@ -229,7 +241,10 @@
     private void c_MouseEnter(Object sender, EventArgs e)
     {
         // A sender that is not a Control becomes null, which hides the tooltip.
-        SurfaceToolTipBasedOnControl(sender as Control);
+        Control control = sender as Control;
+        // The mouse can enter directly into a region, whose tooltip then comes first.
+        m_HoverRegion = control != null ? FindRegion(control, control.PointToClient(Cursor.Position)) : null;
+        SurfaceToolTipBasedOnControl(control);
     }
 
     private void c_MouseLeave(Object sender, EventArgs e)
@@ -240,15 +255,27 @@
 
     #region Privates
     /// <summary>
-    /// The area owner's area settings take precedence over any SuperTip property set on that same
-    /// control.
+    /// The area owner's area settings take precedence over any region or SuperTip property set on
+    /// that same control. The region under the mouse comes next, and the SuperTip property last.
     /// </summary>
     private SuperTipSettings getSettings(Control control)
     {
         if (control == _owner)
             return _settings;
+
+        ToolTipRegion region = getRegion(control);
+        return region != null ? region.Settings : GetSuperTip(control);
+    }
+
+    /// <summary>
+    /// The region that supplies the control's settings, or null when none does.
+    /// </summary>
+    private ToolTipRegion getRegion(Control control)
+    {
+        if (control != _owner && m_HoverRegion != null && m_HoverRegion.Owner == control)
+            return m_HoverRegion;
         else
-            return GetSuperTip(control);
+            return null;
     }
     #endregion
 
@@ -278,7 +305,9 @@
             if (settings != null)
             {
                 // Give the user a chance to change the SuperTipSettings
-                ToolTipPopUpEventArgs args = new ToolTipPopUpEventArgs(control, settings);
+                ToolTipRegion region = getRegion(control);
+                ToolTipPopUpEventArgs args = new ToolTipPopUpEventArgs(control, settings,
+                    region != null ? region.Bounds : Rectangle.Empty);
                 OnToolTipPopUp(args);
                 // On cancel m_CurrentControl stays null, so the next enter on the same control
                 // raises the event again.
@@ -786,7 +815,8 @@
     public void ClearToolTipArea ()
     {
          // Resets all area state and also hides whatever tooltip is showing, hover tooltips
-         // included. Hovering shows a tooltip again on the next MouseEnter.
+         // included. Hovering shows a tooltip again on the next MouseEnter, or when the mouse
+         // moves into another tooltip region.
          if (m_BaseToolTip != null)
          {
              m_BaseToolTip.Hide();
@@ -831,6 +861,134 @@
 
     }
 
+    #region ToolTip regions
+    /// <summary>
+    /// Gives a rectangle of the owner, in client coordinates, its own tooltip until it is removed.
+    /// A null value removes the region, and new settings for the same rectangle replace the old
+    /// ones. Where regions overlap, the one added last is used.
+    /// </summary>
+    public void SetToolTipRegion(Control owner, Rectangle region, SuperTipSettings value)
+    {
+        if (owner == null)
+        {
+            throw new ArgumentNullException("owner");
+        }
+
+        List<ToolTipRegion> regions;
+        if (!m_regions.TryGetValue(owner, out regions))
+        {
+            if (value == null)
+                return;
+            regions = new List<ToolTipRegion>();
+            m_regions.Add(owner, regions);
+            owner.MouseMove += new MouseEventHandler(region_MouseMove);
+            owner.MouseLeave += new EventHandler(region_MouseLeave);
+        }
+
+        int index = regions.Count - 1;
+        while (index >= 0 && regions[index].Bounds != region)
+            index--;
+
+        if (value != null)
+        {
+            // A replaced region is a new object, so the next mouse move rebuilds its tooltip.
+            ToolTipRegion entry = new ToolTipRegion(owner, region, value);
+            if (index >= 0)
+                regions[index] = entry;
+            else
+                regions.Add(entry);
+        }
+        else if (index >= 0)
+        {
+            regions.RemoveAt(index);
+            if (m_HoverRegion != null && m_HoverRegion.Owner == owner && m_HoverRegion.Bounds == region)
+                ForgetHoverRegion(owner);
+            if (regions.Count == 0)
+                ClearToolTipRegions(owner);
+        }
+    }
+
+    /// <summary>
+    /// Removes every tooltip region of the owner. Its SuperTip property is not affected.
+    /// </summary>
+    public void ClearToolTipRegions(Control owner)
+    {
+        if (m_regions.Remove(owner))
+        {
+            owner.MouseMove -= new MouseEventHandler(region_MouseMove);
+            owner.MouseLeave -= new EventHandler(region_MouseLeave);
+            if (m_HoverRegion != null && m_HoverRegion.Owner == owner)
+                ForgetHoverRegion(owner);
+        }
+    }
+
+    /// <summary>
+    /// Returns null while the component is disabled and for the area owner, whose area settings
+    /// come first.
+    /// </summary>
+    private ToolTipRegion FindRegion(Control control, Point point)
+    {
+        List<ToolTipRegion> regions;
+        if (_enabled && control != _owner && m_regions.TryGetValue(control, out regions))
+        {
+            for (int i = regions.Count - 1; i >= 0; i--)
+            {
+                if (regions[i].Bounds.Contains(point))
+                    return regions[i];
+            }
+        }
+        return null;
+    }
+
+    private void ForgetHoverRegion(Control owner)
+    {
+        m_HoverRegion = null;
+        // A tooltip from Show has no current control and stays.
+        if (m_CurrentControl == owner)
+            HideToolTipImmediately();
+    }
+
+    private void region_MouseMove(object sender, MouseEventArgs e)
+    {
+        Control control = (Control)sender;
+        if (control == _owner)
+        {
+            // Area mode decides for this control until it ends.
+            m_HoverRegion = null;
+            return;
+        }
+
+        ToolTipRegion region = FindRegion(control, e.Location);
+        if (region != m_HoverRegion)
+        {
+            m_HoverRegion = region;
+            // Hiding clears the current control, so the same control can be surfaced again.
+            HideToolTipImmediately();
+            SurfaceToolTipBasedOnControl(control);
+        }
+    }
+
+    private void region_MouseLeave(object sender, EventArgs e)
+    {
+        if (m_HoverRegion != null)
+            ForgetHoverRegion((Control)sender);
+    }
+
+    private class ToolTipRegion
+    {
+        internal readonly Control Owner;
+        internal readonly Rectangle Bounds;
+        internal readonly SuperTipSettings Settings;
+
+        internal ToolTipRegion(Control owner, Rectangle bounds, SuperTipSettings settings)
+        {
+            Owner = owner;
+            Bounds = bounds;
+            Settings = settings;
+        }
+    }
+    #endregion
+
 
     #region Dispose / InitializeComponent
     /// <summary>
@@ -854,6 +1012,13 @@
             }
             m_controlRects.Clear();
             m_controlRects = null;
+            foreach (Control control in m_regions.Keys)
+            {
+                control.MouseMove -= new MouseEventHandler(region_MouseMove);
+                control.MouseLeave -= new EventHandler(region_MouseLeave);
+            }
+            m_regions.Clear();
+            m_HoverRegion = null;
         }
         base.Dispose(disposing);
     }
@@ -874,6 +1039,13 @@
 	private Control m_control;
 	private SuperTipSettings m_settings;
 	private bool m_suppressToolTip;
+	private Rectangle m_region = Rectangle.Empty;
+
+    internal ToolTipPopUpEventArgs(Control control, SuperTipSettings settings, Rectangle region)
+		: this(control, settings)
+	{
+		m_region = region;
+	}
 
     internal ToolTipPopUpEventArgs(Control control, SuperTipSettings settings)
 	{
@@ -886,6 +1058,18 @@
 		get
 		{
 			return m_control;
+		}
+	}
+
+	/// <summary>
+	/// The tooltip region of AssociatedControl that the tooltip belongs to, in client coordinates,
+	/// or Rectangle.Empty when it does not come from a region.
+	/// </summary>
+	public Rectangle AssociatedRegion
+	{
+		get
+		{
+			return m_region;
 		}
 	}
 
